While MANUAL_STATE_MODE is on, current_state messages from the audio patch are logged and then thrown away. Switching the mode off again leaves the piece on the hand-picked stage while the patch is somewhere else, and the two stay apart until the patch happens to send another current_state. Turning manual mode off should bring the visuals to the stage the patch last asked for, without restarting a stage that is already running. While manual mode is on, the on-screen progress text should also name the patch's stage whenever it differs from the one being shown.

MANUAL_STATE_MODE exists so that someone can hold the visuals on a chosen stage while the audio patch carries on. The way in works: the current_state branch logs the value, sees the flag and returns. The way out does not. Nothing about the ignored value survives that return, so when the flag goes back to false there is no record of where the patch has got to, and nothing tries to find out.

Take a concrete run. The patch sends 1 and the piece enters State1. Manual mode goes on, and somebody calls ChangeState(States.State4) to look at that stage. The patch then sends 2 and later 3. Under the present lines both values reach the graph log and are dropped. When manual mode goes off, currentState is still State4 while the patch is playing stage 3, and it stays that way until another current_state arrives. With the new behaviour the 3 is remembered as State3, and the next Update moves from State4 to State3.

The cause is that the handler treats a message purely as a command to act on now or never. It is really also a statement of where the patch is. So I want to record the stage first and decide afterwards whether to act on it. I keep it in patchState, readable from outside but set only here. It starts at None, the default value of the enum, which conveniently means the patch has not asked for anything yet.

One alternative is to hold only messages that arrive during manual mode and replay the last of them. That misses a common case: the patch sends 2 before manual mode starts, the user goes to State4, and the patch sends nothing more before the mode ends. Nothing would have been held, and the piece would stay on State4. Recording every valid request, in either mode, covers this: patchState is already State2, and the release returns there.

Another alternative is to compare patchState with currentState on every frame and correct any difference. That is too strong. A direct ChangeState call made outside manual mode holds today until the next current_state, and a constant comparison would undo it one frame later. I therefore act only on the change from manual to not manual. MANUAL_STATE_MODE is a plain public field, probably flipped in the inspector, so there is no setter to hook. Update has to notice the change, and a private wasManual flag is enough for that.

The check goes at the top of Update, ahead of the point where progress is read from the controller. The comment there says that progress is read before the animators are scrubbed so that they show this frame's value. Catching up first means the controller asked on that frame is the one for the patch's stage, and no frame is spent scrubbing to the stage being left. I clear wasManual before following, so the catch-up happens once per release.

Recording the stage needs the mapping from number to state before the manual check, while the existing switch sits after it and mixes the mapping with the call to ChangeState in six near-identical cases. Intro through State5 are declared consecutively, so adding the truncated value to States.Intro gives the same answers: 0 gives Intro, 3 gives State3, 5 gives State5. This makes the enum order matter, so I put a comment beside the members to warn anyone inserting a new one between them.

The range check has to keep the switch's behaviour exactly. The value is truncated with the same cast, so 2.7 still means State2 and 5.9 still means State5. A 6 or a -1 matched no case before and did nothing; now it returns before patchState is touched. That last part matters: if an unknown value fell through to the follow step, it could pull the piece back to an older request after a direct ChangeState call, which does not happen today.

The existing equality checks are there because re-entering the current stage would exit and re-enter its controller and reset timeInStage. The same reasoning applies on release, so both paths share one small method, FollowPatchState, which calls ChangeState only when the stages differ. If the user has moved by hand to the stage the patch is on, switching manual mode off changes nothing. The method also refuses None, which covers a release before the patch has sent any usable value.

Since releasing manual mode now moves the piece, whoever is using it should know where it will land. The progress text already lists progress, state and beat, so a further line for the patch's stage fits there. It appears only in manual mode, and only when a stage is known and differs from currentState. In the run above it reads "patch state : State3" below the existing lines. In every other situation the text is what it is now.

For code that relies on this class, the ordinary path keeps its results: a valid current_state outside manual mode still changes state immediately, which is what BonoboGlowWave needs when it compares currentState with State3, and what the existing assertion on State2 probably exercises. The visible differences are the jump on release and the extra text line. The comment on MANUAL_STATE_MODE needs to mention both the remembering and the release, because as written it suggests that the messages have no lasting effect.

Tests should pin down the release first: with manual mode on, send 3, run Update, and check that currentState has not moved; then turn the mode off, run Update again, and expect State3. A second case should send 2 before manual mode and nothing during it, then expect a return to State2. Others worth having are a release with no message ever received, a release when the stages already agree, where timeInStage must not restart, an out-of-range 6 leaving patchState alone, and a direct ChangeState outside manual mode surviving several updates. Manual mode switched on and off between two updates is not noticed, which I accept because Update runs every frame.

@@ -19,6 +19,7 @@
     public enum States
     {
         None,
+        // Keep Intro to State5 consecutive: current_state values are added to Intro.
         Intro,
         State1,
         State2,
@@ -45,10 +46,18 @@
     public bool firstTime = true;
     public float DEBUG_ANIMATION_POSITION;
     /// <summary>
-    /// When true, current_state messages from the main patch are still logged but no longer change
-    /// state, so stages change only through direct ChangeState calls.
+    /// When true, current_state messages from the main patch are still logged and remembered but no
+    /// longer change state, so stages change only through direct ChangeState calls. Turning it off
+    /// moves to the stage the patch last asked for.
     /// </summary>
     public bool MANUAL_STATE_MODE = false;
+    /// <summary>
+    /// The stage the main patch last asked for, also kept up to date in manual mode; None until the
+    /// first valid current_state.
+    /// </summary>
+    public States patchState { get; private set; }
+    // Whether the last Update ran in manual mode, so the next one can notice it being turned off.
+    bool wasManual = false;
     public ControllerMode controllerMode = ControllerMode.Idle;
     public MonoBehaviour controllerFocus = null;
 
@@ -187,6 +196,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Catch up with the patch once, on the first frame after manual mode is turned off.
+        if (this.MANUAL_STATE_MODE)
+        {
+            this.wasManual = true;
+        }
+        else if (this.wasManual)
+        {
+            this.wasManual = false;
+            FollowPatchState();
+        }
+
         // Progress is read from the controller before the animators are scrubbed, so they show
         // this frame's value.
         if (activeController != null)
@@ -225,6 +245,12 @@
         // progressIndicator and stageTriggerManager must be assigned, or Update throws from here
         // on.
         this.progressIndicator.text = "progress : " + mainProgress + "\n state : " + currentState.ToString() + "\n beat : " + lastReceivedBeat;
+
+        // Show where turning manual mode off would lead.
+        if (this.MANUAL_STATE_MODE && patchState != States.None && patchState != currentState)
+        {
+            this.progressIndicator.text += "\n patch state : " + patchState.ToString();
+        }
     
         Vector3 nearestTrigger = stageTriggerManager.GetPositionOfNearestTrigger();
         // Both angles lie in the XZ plane via Atan2(z, x), and the trigger position is taken as a
@@ -256,47 +282,23 @@
         {
             DebugGraph.Log("current_state", val);
 
+            // Values 0 to 5 map to Intro through State5; any other value is ignored.
+            int stage = (int)val;
+
+            if (stage < 0 || stage > 5)
+            {
+                return;
+            }
+
+            this.patchState = States.Intro + stage;
+
             // If we are playing the no manager mode, ignore Heavy state changes
             if (this.MANUAL_STATE_MODE)
             {
                 return;
             }
 
-            // Values 0 to 5 map to Intro through State5; any other value is ignored.
-            switch ((int)val)
-            {
-                case 0:
-                    // The equality checks avoid re-entering the current stage, which would exit
-                    // and re-enter its controller and reset timeInStage.
-                    if (currentState != States.Intro)
-                        ChangeState(States.Intro);
-                    break;
-
-                case 1:
-                    if (currentState != States.State1)
-                        ChangeState(States.State1);
-                    break;
-
-                case 2:
-                    if (currentState != States.State2)
-                        ChangeState(States.State2);
-                    break;
-
-                case 3:
-                    if (currentState != States.State3)
-                        ChangeState(States.State3);
-                    break;
-
-                case 4:
-                    if (currentState != States.State4)
-                        ChangeState(States.State4);
-                    break;
-
-                case 5:
-                    if (currentState != States.State5)
-                        ChangeState(States.State5);
-                    break;
-            }
+            FollowPatchState();
         }
         else if (name == "global_tick")
         {
@@ -349,6 +351,16 @@
             // Only names not matched above reach the controller here; current_state and the volume
             // names never do, and global_tick goes through its own branch.
             this.activeController.OnHeavyMessage(name, val);
+        }
+    }
+
+    void FollowPatchState()
+    {
+        // The equality check avoids re-entering the current stage, which would exit and re-enter
+        // its controller and reset timeInStage.
+        if (patchState != States.None && currentState != patchState)
+        {
+            ChangeState(patchState);
         }
     }
 
